The character test runs nine scripting nodes in one chain and checks them all in one method. The first failed assertion hides every check after it, and a broken node can look like a fault in another. The box that the character only takes an interest in is also checked only after the ball has been picked up, so a wrongly grabbed box could go unnoticed. Each group of character nodes should pass or fail on its own, showing interest should be checked without a later pickup, and every existing check should stay.

The present test, CharacterNodesDriveTheCharacter, builds one scene and sends nine nodes through a single NodeChain: poi, users, response, offset, interest, pickup, hands, carry and lips. One Run executes them, and a single run of assertions follows. These nodes cover at least four unrelated things: the weight and allowed users of a point of interest, an animator response, picking objects up, and reading hand, carry and lip data. They share a test only because they share a character.

The first cost is diagnosis. xUnit stops a test at the first failing assertion. If the carry position comes back as (0, 0.4, 1) instead of (0, 0.4, 1.25), the test stops at the third value check. It then says nothing about CurrentWeight, UserCount, the Greeting flag, the pickup or the noise targets, because those all come later. The test name does not help either, since it only says that nodes drive the character.

The second cost is coupling through the chain itself. If the response node throws, the nodes behind it probably never run, and what shows up may be a missing recorded value instead of the response. I want a fault in one group to stay in that group.

The third cost is a real hole in one check. The interest node points the character at Box, and the pickup node then makes it take Ball. Only after both does the test assert that box.Owned is false. Suppose the interest node wrongly picked the box up. The Carry would then hold Box for a moment, and taking Ball would probably replace it and release it. At the end CurrentPickup is the ball's Pickup and box.Owned is false, so the present assertions could all pass. With interest running alone, the same fault leaves Owned true and the test fails.

So I split the test by node group: one for the point of interest, one for the response, one for interest alone, one for the pickup and one for the hand, carry and lip nodes. The smallest alternative is to keep one chain and reorder the assertions, but the first failure would still hide the rest and the box would still be checked too late. Going the other way, to one test per node, separates pairs that belong together, such as the weight and the allowed users of the same ball.

The scene is the shared part, and I keep it shared. The existing setup becomes a private method, BuildCharacter, that every character test calls first. The objects that were locals become fields, because the assertions need lookAt, carry, lipNoise, ball and box as well as the character. xUnit creates a new instance of the class for each test, so the fields do not carry state from one test to the next, and the constructor already resets CalmScene each time.

I considered giving each test only the components it needs. It would read more tightly, but it rests on guesses about which component needs which other one, for example whether ResponseListener or Carry expects a LookAt beside it. Building the full character every time keeps the scene exactly as it is now, so the only thing that varies is which nodes run. The price is a few unused objects in each test.

Running fewer nodes does mean some groups start from a different state. The clearest case is the pickup. Today the users node lists Character on Ball before the pickup runs. An unrestricted point of interest is probably open to everyone, but that still has to be checked, and the pickup test should not rest on it. I therefore keep the users node at the head of the pickup chain, with a comment saying why. The weight change to 0.9 is left out there, because it probably steers attention and not the explicit pickup command.

The hand group also loses a predecessor, since today it reads its values after the ball is held. The hand average comes from a hand at local (0, 1, 0) under a character at (0, 0, 1), which gives (0, 1, 1) whatever is held. The expected carry position is (0, 0.4, 1.25), with an x of 0 although the ball's offset has an x of 0.2, so it does not include that offset. It is probably a fixed position relative to the character, and the first run of the new test should confirm that.

The recorded values need care because they are read by position. Today index 0 is the previous weight, index 1 the hand average and index 2 the carry position. In the point of interest test, index 0 still holds 0.3. In the hand test the average moves to index 0 and the carry position to index 1, while the expected vectors and the 1e-4 tolerance stay. The comment describing the Record order has to lose the previous weight as well, or it would be wrong.

For the interest test I keep the Owned check and add one more: the Carry's current pickup must not be the box. Owned looks at it from the object's side and CurrentPickup from the character's side, so a fault that updates only one of them is still caught. I use NotSame and not a null check, because what matters is that the box was not taken, and an empty Carry satisfies that however it represents being empty.

The interest node also stays in the pickup chain, together with its Owned assertion. The sequence is worth keeping in its own right: a character that shows interest in one object and then takes another should end up with the second, and the first should remain unowned. Moving the node out entirely would silently drop that combination, so the standalone test comes on top of it.

Every existing assertion survives. The weight, the personality override, the user count and the IsAllowed check go with the point of interest, and the Greeting flag stands alone. The offset, the held pickup, its parenting and the box go with the pickup, while the noise target count stays with the lip node. The listed response and the single NoiseTarget are part of the shared setup, so the comments explaining them remain true.

The const holding the node prefix is repeated in each test. I leave it local because that is how this method declares it now, and a class-wide name would mean touching every node line for no gain in what is checked. The old test name disappears, which matters only to someone filtering on it; the new names say which nodes failed. No expected value changes, so a failure after this points either at a hidden dependency between groups or at the interest node really taking the box, and both are worth knowing.

@@ -20,6 +20,14 @@
     [Collection("Engine")]
     public class CharacterEffectsPuzzleNodeTests
     {
+        // The objects BuildCharacter creates, kept for the asserts of the character tests.
+        private GameObject character;
+        private LookAt lookAt;
+        private Carry carry;
+        private LipNoise lipNoise;
+        private PointOfInterest ball;
+        private Pickup box;
+
         /// <summary>
         /// Each test gets a fresh CalmScene with the single screen "screen_A".
         /// </summary>
@@ -29,14 +37,16 @@
             CalmScene.AddScreen("screen_A");
         }
 
-        [Fact]
-        public void CharacterNodesDriveTheCharacter()
-        {
-            const string Nodes = "Character.ScriptingNodes.";
+        /// <summary>
+        /// Builds the scene shared by the character tests: "Character" with all its components, and
+        /// the pickups "Ball" and "Box".
+        /// </summary>
+        private void BuildCharacter()
+        {
             // The character stands at z = 1, which shifts both the hand average and the carry
-            // position asserted below.
-            GameObject character = CharacterScene.Character("Character", new Vector3(0f, 0f, 1f));
-            LookAt lookAt = (LookAt)Boot.Add(character, typeof(LookAt), ("animatorStates", new[] { "Idle" }));
+            // position asserted in the hand test.
+            character = CharacterScene.Character("Character", new Vector3(0f, 0f, 1f));
+            lookAt = (LookAt)Boot.Add(character, typeof(LookAt), ("animatorStates", new[] { "Idle" }));
             // Greeting is the listed response, so the response node's trigger is expected to be
             // set.
             Boot.Add(character, typeof(ResponseListener), ("responses", new[] { new Response { responseType = ResponseType.Greeting } }));
@@ -45,44 +55,84 @@
             // With the character at (0, 0, 1), this hand sits at (0, 1, 1) in the world; it serves
             // as both hands, so that is also their average.
             hand.localPosition = new Vector3(0f, 1f, 0f);
-            var carry = (Carry)Boot.Add(character, typeof(Carry), ("animatorStates", new string[0]), ("leftHand", hand), ("rightHand", hand));
-            var lipNoise = (LipNoise)Boot.Add(character, typeof(LipNoise));
+            carry = (Carry)Boot.Add(character, typeof(Carry), ("animatorStates", new string[0]), ("leftHand", hand), ("rightHand", hand));
+            lipNoise = (LipNoise)Boot.Add(character, typeof(LipNoise));
             // The noise target sits under the character, so the lip-noise node collects exactly
             // one target.
             Boot.Add(hand.gameObject, typeof(NoiseTarget));
             // The weight 0.3 is what the poi node reports as the previous weight before it sets
             // 0.9.
-            PointOfInterest ball = CharacterScene.Poi("Ball", new Vector3(0f, 0f, 3f), 0.3f);
+            ball = CharacterScene.Poi("Ball", new Vector3(0f, 0f, 3f), 0.3f);
             ball.gameObject.AddComponent<Pickup>();
             // The box is a pickup the character only shows interest in, so it is expected to stay
             // unowned.
-            var box = (Pickup)Boot.Add(new GameObject("Box"), typeof(Pickup));
+            box = (Pickup)Boot.Add(new GameObject("Box"), typeof(Pickup));
+        }
+
+        [Fact]
+        public void PointOfInterestNodesSetWeightAndAllowedUsers()
+        {
+            const string Nodes = "Character.ScriptingNodes.";
+            BuildCharacter();
 
             new NodeChain()
                 .Node("poi", Nodes + "UpdatePointOfInterestScriptAction", "targetObject", "Ball", "newWeight", 0.9, "overridePersonality", true)
                 .Node("users", Nodes + "Actions.SetPointOfInterestAllowedUsersScriptAction", "targetPointOfInterest", "Ball", "charactersToAdd", new[] { "Character" })
-                .Node("response", Nodes + "Actions.TriggerCharacterResponseScriptAction", "targetCharacter", "Character", "responseType", "Greeting")
-                .Node("offset", Nodes + "Actions.SetPickupOffsetScriptAction", "targetPickup", "Ball", "localOffset", new { x = 0.2, y = 0.1, z = 0 })
-                .Node("interest", Nodes + "Actions.PickupInterestScriptAction", "targetCharacter", "Character", "targetPickup", "Box")
-                .Node("pickup", Nodes + "Actions.TriggerPickupScriptAction", "targetCharacter", "Character", "targetPickup", "Ball")
-                .Node("hands", Nodes + "Actions.GetHandAverageScriptAction", "targetCharacter", "Character")
-                .Node("carry", Nodes + "Actions.GetCharacterCarryPosition", "targetCharacter", "Character")
-                .Node("lips", Nodes + "Actions.LipNoiseCollectTargetsScriptAction", "characterRoot", "Character")
-                .Record("poi", "previousWeight").Record("hands", "handAverage").Record("carry", "carryPosition")
-                .Run();
-
-            // Values follow the Record order: previous weight, hand average, carry position.
+                .Record("poi", "previousWeight")
+                .Run();
+
             Assert.Equal(0.3f, (float)RecordAction.Values[0]);
-            InputScene.Near(new Vector3(0f, 1f, 1f), (Vector3)RecordAction.Values[1], 1e-4f);
-            // The carry position is (0, 0.4, 0.25) away from the character at (0, 0, 1).
-            InputScene.Near(new Vector3(0f, 0.4f, 1.25f), (Vector3)RecordAction.Values[2], 1e-4f);
             Assert.Equal(0.9f, ball.CurrentWeight);
             Assert.True(ball.OverridePersonality);
             // Only Character is added to the allowed users, so the count is one and the LookAt on
             // it is allowed.
             Assert.Equal(1, ball.UserCount);
             Assert.True(ball.IsAllowed(lookAt));
+        }
+
+        [Fact]
+        public void ResponseNodeTriggersTheListedResponse()
+        {
+            const string Nodes = "Character.ScriptingNodes.";
+            BuildCharacter();
+
+            new NodeChain()
+                .Node("response", Nodes + "Actions.TriggerCharacterResponseScriptAction", "targetCharacter", "Character", "responseType", "Greeting")
+                .Run();
+
             Assert.True(character.GetComponent<Animator>().GetBool("Greeting"));
+        }
+
+        [Fact]
+        public void PickupInterestNodeLeavesTheBoxUnowned()
+        {
+            const string Nodes = "Character.ScriptingNodes.";
+            BuildCharacter();
+
+            new NodeChain()
+                .Node("interest", Nodes + "Actions.PickupInterestScriptAction", "targetCharacter", "Character", "targetPickup", "Box")
+                .Run();
+
+            // No later pickup runs here that could hide the box having been taken.
+            Assert.False(box.Owned);
+            Assert.NotSame(box, carry.CurrentPickup);
+        }
+
+        [Fact]
+        public void PickupNodesHandTheBallToTheCharacter()
+        {
+            const string Nodes = "Character.ScriptingNodes.";
+            BuildCharacter();
+
+            new NodeChain()
+                // The ball is opened to the character first, so the pickup does not rest on how a
+                // ball without listed users is treated.
+                .Node("users", Nodes + "Actions.SetPointOfInterestAllowedUsersScriptAction", "targetPointOfInterest", "Ball", "charactersToAdd", new[] { "Character" })
+                .Node("offset", Nodes + "Actions.SetPickupOffsetScriptAction", "targetPickup", "Ball", "localOffset", new { x = 0.2, y = 0.1, z = 0 })
+                .Node("interest", Nodes + "Actions.PickupInterestScriptAction", "targetCharacter", "Character", "targetPickup", "Box")
+                .Node("pickup", Nodes + "Actions.TriggerPickupScriptAction", "targetCharacter", "Character", "targetPickup", "Ball")
+                .Run();
+
             var ballPickup = ball.GetComponent<Pickup>();
             Assert.Equal(new Vector3(0.2f, 0.1f, 0f), ballPickup.Offset);
             Assert.Same(ballPickup, carry.CurrentPickup);
@@ -90,6 +140,25 @@
             // parented to the character.
             Assert.True(ballPickup.IsParentedTo(character.transform));
             Assert.False(box.Owned);
+        }
+
+        [Fact]
+        public void HandCarryAndLipNodesReadTheCharacter()
+        {
+            const string Nodes = "Character.ScriptingNodes.";
+            BuildCharacter();
+
+            new NodeChain()
+                .Node("hands", Nodes + "Actions.GetHandAverageScriptAction", "targetCharacter", "Character")
+                .Node("carry", Nodes + "Actions.GetCharacterCarryPosition", "targetCharacter", "Character")
+                .Node("lips", Nodes + "Actions.LipNoiseCollectTargetsScriptAction", "characterRoot", "Character")
+                .Record("hands", "handAverage").Record("carry", "carryPosition")
+                .Run();
+
+            // Values follow the Record order: hand average, carry position.
+            InputScene.Near(new Vector3(0f, 1f, 1f), (Vector3)RecordAction.Values[0], 1e-4f);
+            // The carry position is (0, 0.4, 0.25) away from the character at (0, 0, 1).
+            InputScene.Near(new Vector3(0f, 0.4f, 1.25f), (Vector3)RecordAction.Values[1], 1e-4f);
             Assert.Single(Boot.Get<NoiseTarget[]>(lipNoise, "noiseTargets"));
         }
 
